The score panel shows the best won score for the current theme, layout and difficulty, but nothing changes when the running score overtakes it. While playing, the score label should switch to a distinct colour once the record is beaten. It should return to normal at the start of each new game.

On a new-game message the handler asks `_statisticsEvaluator` for the best won score. It only uses that number to build `bestScoreString`, which is appended as a "/(...)" suffix. After that the number is discarded. `OnScoreUpdated` rebuilds the label text whenever the score changes, but it has no way of knowing where the record stands. The player has to compare the two numbers by eye to notice a new record.

I want to keep the best score as an integer next to `_lastScore` and let `OnScoreUpdated` colour the label when the current score is strictly higher. I prefer colour over changing the label text. The text format, with its localized "scoretime.score" template and the suffix, stays exactly as it is. Adding another localization key could also show a raw key wherever it has not been translated. The highlight colour is a public field defaulting to yellow, so the panel setup that creates this component keeps working without assigning it. It can still be tuned per scene. The label's own colour is captured lazily on the first update, before anything is recoloured, and it is used to restore the normal look.

`_bestScore` is cleared to 0 before the evaluator check, so a previous layout's record cannot leak in when the evaluator is not ready. It is set only inside the existing `bestScore > 0` branch, so "no record" still means no suffix and no highlight. The new-game path already forces `_lastScore` to -10 and calls `OnScoreUpdated(0)`, so the colour is reset to normal at the start of every game. The colour logic sits inside the changed-value branch, so it runs exactly when the text is rewritten. The time label and combo behaviour are left untouched, because a better time can only be judged at the end of a game.

Take a record of 1200. Today, scores of 1150 and 1250 render identically, apart from the digits. With the new code, 1150 keeps the label's normal colour and 1250 turns the label yellow. A tie at 1200 stays normal because the comparison is strict. With no record, any score stays normal. A test should pin down the strict comparison, the no-record case and the reset on a new game.

@@ -41,13 +41,17 @@
 			bestScoreString = string.Empty;
 			bestTimeString = string.Empty;
 			
+			_bestScore = 0;
+			
 			if(_statisticsEvaluator.IsReady()) {
 				int bestScore = _statisticsEvaluator.GetLayoutBestScore(theme, layoutName, StatisticEntry.Mode.MODE_SINGLE_PLAYER, StatisticEntry.State.STATE_WON, difficulty);
 				int bestTime = _statisticsEvaluator.GetLayoutBestTime(theme, layoutName, StatisticEntry.Mode.MODE_SINGLE_PLAYER, StatisticEntry.State.STATE_WON, difficulty);
 				
-				// A best of 0 or less is treated as no record, so no suffix is added.
+				// A best of 0 or less is treated as no record, so no suffix is added and the score
+				// is never highlighted as a new record.
 				if(bestScore > 0) {
 					bestScoreString = "/(" + GlobalUtils.ConvertScore(bestScore) + ")";
+					_bestScore = bestScore;
 				}
 				
 				if(bestTime > 0) {
@@ -131,10 +135,24 @@
 	/// -789 differs from any real score, so the first update always writes the label.
 	/// </summary>
 	private int _lastScore = -789;
+	
+	/// <summary>
+	/// Colour of the score label while the current score is strictly above the stored best.
+	/// </summary>
+	public Color recordScoreColor = Color.yellow;
+	private int _bestScore = 0;
+	private Color _normalScoreColor;
+	private bool _normalScoreColorStored = false;
+	
 	private void OnScoreUpdated(int p_score) {
 		if(p_score != _lastScore) {
 			_lastScore = p_score;
 			scoreLabel.text = Localization.instance.Get("scoretime.score").Replace("{0}", GlobalUtils.ConvertScore(p_score)) + bestScoreString;
+			if(!_normalScoreColorStored) {
+				_normalScoreColor = scoreLabel.color;
+				_normalScoreColorStored = true;
+			}
+			scoreLabel.color = (_bestScore > 0 && p_score > _bestScore) ? recordScoreColor : _normalScoreColor;
 		}
 	}
 
